Moving a hierarchy onto one sorting layer can change what is drawn on top of what. SetSameSortingLayer keeps each stored order, so a background with order 5 on a low layer ends up above a label with order 0 on a high layer. Passing one order for the whole list makes everything equal instead.

Designers, from the component's context menu, and scripts, for a list or a game object, need to move renderers onto one layer from a chosen starting order with their stacking intact. Scripts should also learn which order comes next. Existing calls must behave as they do today.

The component offers one designer action for changing layers, SetSameSortingLayer. Its own comment states the rule: only the layer name is applied, and each entry keeps its stored order. That is harmless when every renderer already sits on the same layer. It goes wrong as soon as the hierarchy spans two layers, because an order only means something within its layer.

Take a background on Default with order 5 and a label on a layer called UI, which the project places above Default, with order 0. Today the label is drawn over the background because the layer is compared first. With targetLayer set to Popup, SetSameSortingLayer leaves the background at Popup 5 and the label at Popup 0. The layer difference is gone, only the orders are compared, and the background now covers the label.

The static helpers give no way around this. The one that takes just an order runs over the list and hands the same number to every entry, so renderers sharing a layer fall to one level and their arrangement depends on whatever tie-breaking the engine applies. The helper that takes both a layer and an order also uses one value for the whole list. So a caller can keep orders that no longer fit together, or lose them entirely.

What is missing is an operation that treats layer and order together as the stacking position, sorts by that pair, and writes fresh orders on the target layer. I rank the entries and count up from a starting order. Entries that share both layer value and order share a rank, so anything tied today remains tied. The designer's choice of leaving two sprites on one level is information too, and splitting them by list position would invent a preference nobody expressed.

The simplest alternative is adding a constant offset to every order. It preserves gaps within one layer but does nothing for the background and label: 5 and 0 become 15 and 10, still the wrong way round. Giving each source layer its own large offset would work, but it needs a guess at how far apart orders can be and eats through the available range. Consecutive ranks need no guess and use only as many orders as there are levels. The price is that gaps close, which I accept because only the comparison between orders affects drawing.

For comparing layers I go through SortingLayer.GetLayerValueFromName instead of comparing names, since alphabetical order has nothing to do with the order set up in the project. The comparison belongs on RendererLayerAndOrder, because it uses exactly the layer name and order stored there. It reads the stored fields and not the live renderer. The nested class is documented as editable before its values are pushed, so a designer who adjusts an order in the list expects that adjustment to count.

That choice has a consequence worth writing down: if something else has changed the renderers since the list was filled, the stored values are out of date. The no-argument GetRendererList already exists to refresh them, so its comment now says to run it first in that case. I prefer that to refreshing silently inside the new action, which would throw away edits made in the list.

The write step has a trap. SetLayerOrder(layerName, order) on an entry replaces the stored layer and order, the very values the ranking depends on. Comparing neighbours while writing would mix old and new data. So the levels are worked out in full as an array first, and only then are the values pushed. The sort runs on a separate list of entries, so the caller's list keeps its sequence in the inspector.

With the new action and targetOrder 10, the background gets Popup 10 and the label Popup 11, so the label stays on top. For three entries on one layer with orders 0, 3 and 3, starting at 10 gives 10, 11 and 11, and the call returns 12. Passing those same three entries to the order-only helper with 10 gives 10 to all of them. Running the new action again is stable as well: 10, 11, 11 on one layer ranks the same way and yields the same numbers.

The return value is the first order above the block. A script that opens one window over another can feed it straight in as the next starting order, without having to search for the highest order itself. A second overload takes a root object, collects its renderers and applies the same ranking, which suits runtime callers that hold no list.

The limits need care. Sorting orders cover the range from -32768 to 32767, and a block that starts too near the top would run past it. Clamping each entry separately would merge the top levels, which is the very fault being removed, so I move the whole block back inside instead. Two levels starting at 32767 become 32766 and 32767. The returned value is then 32768, which lies outside the range, and the documentation of the return value says so. A block with more levels than the range holds is not a realistic hierarchy, and I leave it alone.

Entries whose renderer has been destroyed are left out before ranking, so they take up no order and leave no gap. If nothing remains, the starting order comes back unchanged, which keeps chained calls simple. An empty targetLayer does nothing in the new component action, matching SetSameSortingLayer, and the comment on that field has to name both. The static overloads take the layer name as given.

I leave SetSameSortingLayer and the existing helpers as they are. Someone may have picked orders on purpose so that they fit together after the move, and changing the numbers under them would be a surprise. Their comments now explain what happens to the stacking, and all but the order-only helper's point to the alternative. The new component field starts at 0, and the component is still added to an object the same way, as DesignerToolsTests already does. I put the action in the context menu because any existing buttons are probably drawn by a separate editor class, and this way it can be used without touching that class.

Tests should pin down the two-layer case first, since that is the fault itself: after the move, the label's order must be greater than the background's. Next come shared levels staying shared, the returned value for 10, 11, 11, a block pushed back from 32767, a destroyed renderer taking up no order, and a second run giving the same result. The two-layer case needs a real second sorting layer in the project settings, so whether the test project defines one still has to be checked.

@@ -5,18 +5,31 @@
 
 /// <summary>
 /// 目标层级名 应用的层级名，不可修改则为空
+/// The listed renderers can be moved onto one sorting layer, either with their stored orders
+/// or renumbered so that what was drawn on top before is still drawn on top afterwards.
 /// </summary>
 public class SetSortingLayerAndOrder : MonoBehaviour
 {
     /// <summary>
-    /// An empty name makes SetSameSortingLayer do nothing.
+    /// An empty name makes SetSameSortingLayer and SetSameSortingLayerKeepStacking do nothing.
     /// </summary>
     public string targetLayer = "";
+    /// <summary>
+    /// The order SetSameSortingLayerKeepStacking gives to the lowest renderers. Higher ones
+    /// count up from here.
+    /// </summary>
+    public int targetOrder = 0;
+
+    // Sorting orders outside this range are not valid for a renderer.
+    private const int MinSortingOrder = short.MinValue;
+    private const int MaxSortingOrder = short.MaxValue;
+
     public List<RendererLayerAndOrder> rendererList = new List<RendererLayerAndOrder>();
 
     /// <summary>
     /// Stores a renderer together with the sorting layer and order to apply to it. The fields can
-    /// be edited before SetLayerOrder pushes them to the renderer.
+    /// be edited before SetLayerOrder pushes them to the renderer. CompareStacking reads these
+    /// fields as well, not the current values of the renderer.
     /// </summary>
     [Serializable]
     public class RendererLayerAndOrder
@@ -79,6 +92,23 @@
         }
 
         /// <summary>
+        /// 比较两项的绘制先后顺序：先比较层级，再比较层级深度
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Negative when this entry is drawn below other, zero when both share a level</returns>
+        public int CompareStacking(RendererLayerAndOrder other)
+        {
+            // Layer names say nothing about the draw order, only the layer values do.
+            int layer = SortingLayer.GetLayerValueFromName(this.sortingLayerName);
+            int otherLayer = SortingLayer.GetLayerValueFromName(other.sortingLayerName);
+            if (layer != otherLayer)
+            {
+                return layer.CompareTo(otherLayer);
+            }
+            return this.sortingOrder.CompareTo(other.sortingOrder);
+        }
+
+        /// <summary>
         /// 根据已经制定的层级名和层级深度设置目标的层的效果
         /// </summary>
         public void SetLayerOrder()
@@ -108,6 +138,8 @@
 
     /// <summary>
     /// 为了在编辑器组件中使用时，可以非常方便的刷新数据
+    /// Run this before SetSameSortingLayerKeepStacking when the renderers were changed elsewhere,
+    /// because the stored values decide the stacking.
     /// </summary>
     public void GetRendererList()
     {
@@ -124,8 +156,23 @@
         {
             return;
         }
-        // Only the layer name is applied; each entry keeps its stored order.
+        // Only the layer name is applied; each entry keeps its stored order. Entries that come
+        // from different layers can therefore swap places, see SetSameSortingLayerKeepStacking.
         SetLayerOrder(rendererList, targetLayer);
+    }
+
+
+    /// <summary>
+    /// 将集合中的所有项放到目标层级，并保持原有的绘制先后顺序，层级深度从targetOrder开始
+    /// </summary>
+    [ContextMenu("Set Same Sorting Layer Keep Stacking")]
+    public void SetSameSortingLayerKeepStacking()
+    {
+        if (string.IsNullOrEmpty(targetLayer))
+        {
+            return;
+        }
+        SetStackedLayerOrder(rendererList, targetLayer, targetOrder);
     }
 
 
@@ -165,7 +212,22 @@
     }
 
     /// <summary>
+    /// 将目标项的所有Renderer放到同一层级，并保持原有的绘制先后顺序
+    /// </summary>
+    /// <param name="root"></param>
+    /// <param name="includeInactive"></param>
+    /// <param name="layerName"></param>
+    /// <param name="firstOrder"></param>
+    /// <returns>The same value as the overload that takes a list</returns>
+    public static int SetStackedLayerOrder(GameObject root, bool includeInactive, string layerName, int firstOrder)
+    {
+        return SetStackedLayerOrder(GetRendererList(root, includeInactive), layerName, firstOrder);
+    }
+
+    /// <summary>
     /// 根据集合不变 设置层级名与层级深度
+    /// Every entry gets the same order, so the stacking inside the list is lost; use
+    /// SetStackedLayerOrder to keep it.
     /// </summary>
     /// <param name="list"></param>
     /// <param name="layerName"></param>
@@ -180,6 +242,8 @@
 
     /// <summary>
     /// 根据集合不变 设置层级名
+    /// Every entry keeps its stored order, so entries from different layers can swap places; use
+    /// SetStackedLayerOrder to avoid that.
     /// </summary>
     /// <param name="list"></param>
     /// <param name="layerName"></param>
@@ -192,7 +256,38 @@
     }
 
     /// <summary>
+    /// 将集合中的所有项放到同一层级，并保持原有的绘制先后顺序
+    /// The stored layers and orders decide the stacking. Entries with the same layer and order
+    /// go on sharing one order; each higher level gets the next one.
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="layerName"></param>
+    /// <param name="firstOrder"></param>
+    /// <returns>The first order above the list, for stacking something else on top. It is past the
+    /// valid range when the list reaches the highest order.</returns>
+    public static int SetStackedLayerOrder(List<RendererLayerAndOrder> list, string layerName, int firstOrder)
+    {
+        List<RendererLayerAndOrder> stacked = GetStackedList(list);
+        if (stacked.Count == 0)
+        {
+            return firstOrder;
+        }
+        // All levels are settled before the first write, because writing replaces the stored
+        // layers and orders they are derived from.
+        int[] levels = GetStackingLevels(stacked);
+        int levelCount = levels[levels.Length - 1] + 1;
+        // A block that would leave the valid range is moved back inside as a whole.
+        int start = Mathf.Clamp(firstOrder, MinSortingOrder, MaxSortingOrder - levelCount + 1);
+        for (int i = 0; i < stacked.Count; i++)
+        {
+            stacked[i].SetLayerOrder(layerName, start + levels[i]);
+        }
+        return start + levelCount;
+    }
+
+    /// <summary>
     /// 根据集合不变 设置层级深度
+    /// Every entry gets the same order, so entries that share a layer end up on one level.
     /// </summary>
     /// <param name="list"></param>
     /// <param name="order"></param>
@@ -204,4 +299,40 @@
         }
     }
 
+    /// <summary>
+    /// 获取按绘制先后顺序排列的有效项，传入的集合保持不变
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private static List<RendererLayerAndOrder> GetStackedList(List<RendererLayerAndOrder> list)
+    {
+        List<RendererLayerAndOrder> result = new List<RendererLayerAndOrder>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Destroyed renderers draw nothing, so they must not take up an order.
+            if (list[i].render != null)
+            {
+                result.Add(list[i]);
+            }
+        }
+        result.Sort((a, b) => a.CompareStacking(b));
+        return result;
+    }
+
+    /// <summary>
+    /// 计算每一项所在的级别，从0开始，层级与层级深度都相同的项级别相同
+    /// </summary>
+    /// <param name="stacked"></param>
+    /// <returns></returns>
+    private static int[] GetStackingLevels(List<RendererLayerAndOrder> stacked)
+    {
+        int[] levels = new int[stacked.Count];
+        for (int i = 1; i < stacked.Count; i++)
+        {
+            bool sameLevel = stacked[i].CompareStacking(stacked[i - 1]) == 0;
+            levels[i] = sameLevel ? levels[i - 1] : levels[i - 1] + 1;
+        }
+        return levels;
+    }
+
 }
